The scroll widget tells listeners about a page turn only once the animation has fully arrived. While the content slides, getCurrentPage still reports the old page. Nothing says which page the content is heading for, and nothing says when a press cancels a slide that is under way. Screens that show a page counter or highlight a tab therefore lag a whole transit behind the finger or the arrow click.

Subscribers should get an OnPageChanging notification with the 1-based target page as soon as a transit toward another page is committed. They should also get one when a press cancels that transit. Outside code should be able to ask for the target page directly. OnPageChanged must keep its current behaviour, and suppressing the callback must silence both notifications.

Today a page turn starts in one of two places. A release in OnTouchReleased folds dragOffset into currentOffset, sets mfTargetOffset from nextPage and turns on mbInTransmit. SetNextPage does the same for programmatic moves and arrow clicks. OnProcess then steps currentOffset toward the target. Only when the two are equal does it set iCurrentPageIndex to nextPage and raise OnPageChanged. Until that frame, getCurrentPage returns the old page, and nextPage is not readable from outside. A listener therefore cannot react to the decision, only to the end of the animation.

There is a second gap. A press during a transit freezes the content: OnTouchPressed moves the remaining distance into dragOffset, sets nextPage back to iCurrentPageIndex and clears mbInTransmit. A listener told early about a target would never learn that the target was withdrawn. So an early notification needs a matching "back to the current page" notification at that point.

I add a second event, OnPageChanging, beside OnPageChanged. It uses the same PageChangeEventArgs and the same 1-based convention, so a handler written for one also fits the other. I am not changing when OnPageChanged fires. Existing subscribers, such as the leaderboard layer that turns the callback off before calling SetNextPage, rely on it coming exactly once per arrival. A small private helper, RaisePageChanging, takes a 0-based index and raises the event with index plus one. It checks the same mbEnablePageChangedCallback flag that OnProcess checks. When a caller suppresses the next OnPageChanged, the changing notification for that same move is suppressed as well, so listeners never see half a pair. The flag is still reset only on arrival in OnProcess, so the one-shot semantics stay as they are. I extend the comment in SetPageChangedCallbackEnabled to say that both events are covered.

I could have made OnPageChanged fire twice, or overloaded its arguments with a phase marker. Either would silently change what every current subscriber receives. I also considered raising the event from inside OnProcess on the first step of a transit. But OnProcess cannot tell a fresh transit from an ongoing one without extra state, and the decision is really made at the commit points. So the raise sits where the target is set.

There are three call sites. In OnTouchReleased the event goes in the branch that already plays "ScreenQuickTransition", which runs only when nextPage differs from iCurrentPageIndex. A tap, or a drag that snaps back to the same page, announces nothing, just as it plays no sound. In SetNextPage the event fires only when bAllowTransmit is true. An instant jump raises no OnPageChanged today, because mbInTransmit stays false, so it should not raise a changing event either. In OnTouchPressed I keep the old nextPage in a local before it is reset. If that old value differed from iCurrentPageIndex, the press has abandoned a move to another page, and I raise OnPageChanging with iCurrentPageIndex.

One duplicate needs care. DrawScrollingArrows computes its target from getCurrentPage, which stays on the old page during a transit. A second click on the right arrow while sliding therefore calls SetNextPage with the same index again. Without a guard, listeners would hear the same target twice. Before assigning nextPage, I compute whether a transit toward that very index is already running: mbInTransmit is true and nextPage equals iNextPage. I raise only when that is not the case. A call that redirects a running transit to a different page still announces the new target.

Here is an example with three pages and offDistance 600. The widget rests on page index 0. The user drags left past half a page and releases. UpdatePageHorizontally has set nextPage to 1, so the release commits a target of -600 and plays the sound. Today the only notification is OnPageChanged with 2, several frames later when currentOffset reaches -600. With the new lines, OnPageChanging with 2 fires at the release, and OnPageChanged with 2 still fires on arrival.

A second example: on page index 1, a right-arrow click calls SetNextPage(2), which now raises OnPageChanging with 3. The user presses before arrival. OnTouchPressed sees the abandoned target 2 differ from index 1 and raises OnPageChanging with 2. If the following release then commits page 1 again, no further changing event fires. OnProcess eventually reports OnPageChanged with 2, exactly as it does today.

Some outside code will want to poll rather than subscribe, for example a draw routine that renders a page label every frame. For that I add a public GetTargetPage. It returns nextPage plus one while mbInTransmit is set, and otherwise iCurrentPageIndex plus one. Outside a transit, nextPage moves with the finger during a drag, and that is a guess, not a commitment. This way the value only jumps when the widget has actually committed. It sits next to the SetNextPage overloads in the outside interface region. getCurrentPage stays protected and unchanged, so callers such as the gnome selector keep getting the settled page.

Other subclasses probably override OnTouchReleased and OnTouchPressed, FEUIScreen among them. They only benefit if they call the base version, which still has to be checked. They compile either way, because no signature changes. The file header and the comment above the release commit both describe the events. I update them so they do not claim arrival is the only notification.

A test should pin several things. A release that turns the page raises OnPageChanging once with the 1-based target before any OnPageChanged. A release that returns to the same page raises nothing new. SetNextPage with transit raises it once, even when called twice with the same index during the slide. SetNextPage without transit raises neither event. A press during a transit toward another page raises OnPageChanging with the current page. After SetPageChangedCallbackEnabled(false), neither event fires for the next move. GetTargetPage should equal getCurrentPage at rest and equal the committed target during the slide.

@@ -3,7 +3,9 @@
  * -i*offDistance, and the shown offset is currentOffset plus dragOffset. A press records the start
  * point, holds update dragOffset and the chosen page, and a release commits a target and starts
  * the transit. OnProcess then steps currentOffset toward the target each frame; on arrival it sets
- * the page, raises OnPageChanged with a 1-based number and re-enables the widget. The horizontal
+ * the page, raises OnPageChanged with a 1-based number and re-enables the widget. OnPageChanging
+ * announces the 1-based target page earlier, when a transit toward another page is aimed or when a
+ * press cancels one. The horizontal
  * and vertical layers, and the screen subclass, reuse this logic; the horizontal layer adds arrow
  * buttons.
  */
@@ -93,6 +95,13 @@
 
 #region public event
     public event EventHandler OnPageChanged;
+
+    /// <summary>
+    /// Raised with PageChangeEventArgs (1-based) when the target page changes: as a transit toward
+    /// another page starts, and with the current page when a press cancels such a transit. It
+    /// follows the same suppression flag as OnPageChanged.
+    /// </summary>
+    public event EventHandler OnPageChanging;
 #endregion
 	
 #region private methods
@@ -146,9 +155,21 @@
 	/// </param>
 	protected void SetPageChangedCallbackEnabled (bool _bEnabled)
 	{
-		// Passing false suppresses only the next arrival's OnPageChanged, because OnProcess sets
-		// the flag back to true after every arrival.
+		// Passing false suppresses only the next arrival's OnPageChanged, and any OnPageChanging
+		// raised before that arrival, because OnProcess sets the flag back to true after every
+		// arrival.
 		mbEnablePageChangedCallback = _bEnabled;
+	}
+
+	/// <summary>
+	/// Raises OnPageChanging for a 0-based page index, reported 1-based like OnPageChanged.
+	/// </summary>
+	private void RaisePageChanging(int iTargetIndex)
+	{
+		if( mbEnablePageChangedCallback && ( OnPageChanging != null ) )
+		{
+			OnPageChanging( this, new PageChangeEventArgs (iTargetIndex + 1));
+		}
 	}
 #endregion
 
@@ -179,6 +200,8 @@
 		{
 			return;
 		}
+		// A repeated request for the page a running transit already aims at is not announced again.
+		bool _bNewTarget = !(mbInTransmit && nextPage == iNextPage);
 		nextPage = iNextPage;
 		// Folding the drag in first starts the animation from where the content is shown, not from
 		// the last rest point.
@@ -186,6 +209,12 @@
 		dragOffset = 0;
 		mfTargetOffset = nextPage * -(offDistance);
 		mbInTransmit = bAllowTransmit; 
+		if(bAllowTransmit && _bNewTarget)
+		{
+			// Announced as soon as the transit is aimed. An instant jump announces nothing, just as
+			// it raises no OnPageChanged.
+			RaisePageChanging(nextPage);
+		}
 		if(!bAllowTransmit)
 		{
 			// Without transit the page and offset jump at once. mbInTransmit stays false, so
@@ -201,6 +230,15 @@
 	public void SetNextPage(int iNextPage)
 	{
 		SetNextPage (iNextPage, true);
+	}
+
+	/// <summary>
+	/// 1-based number of the page the content is heading for. While a transit runs it is the
+	/// committed target; otherwise it equals the current page.
+	/// </summary>
+	public int GetTargetPage()
+	{
+		return (mbInTransmit ? nextPage : iCurrentPageIndex) + 1;
 	}
 
 	public virtual void OnProcess()
@@ -271,8 +309,15 @@
 			// 0.
 			dragOffset = currentOffset - iCurrentPageIndex * (-offDistance); 
 			currentOffset = iCurrentPageIndex * (-offDistance); 
+			int _iAbandonedPage = nextPage;
 			nextPage = iCurrentPageIndex; 
 			mbInTransmit = false; 
+			if(_iAbandonedPage != iCurrentPageIndex)
+			{
+				// The transit toward another page is cancelled, so listeners hear that the target
+				// is back on the current page.
+				RaisePageChanging(iCurrentPageIndex);
+			}
 			// Moving the start point by the same distance in screen units keeps a hold at the
 			// press position yielding the same dragOffset, so the content does not jump.
 			tpStart -= mbVerticalscroll ? new Vector2(0, PlatformUtility.HeightOnScreen( dragOffset)) : new Vector2(PlatformUtility.WidthOnScreen( dragOffset), 0);
@@ -518,7 +563,8 @@
 		if(bIsQuickSwipe || (nextPage >= 0 && nextPage < miTotalPages))
 		{
 			// Committing folds the drag into currentOffset and aims at the chosen page's rest
-			// point. The transition sound plays only when the page actually changes.
+			// point. The transition sound plays, and OnPageChanging is raised, only when the page
+			// actually changes.
 			currentOffset += dragOffset;
 			dragOffset = 0;
 			mfTargetOffset = nextPage * -(offDistance);
@@ -526,6 +572,7 @@
 			if(nextPage != iCurrentPageIndex)
 			{
 				AudioManager.Instance.PlayEffect("ScreenQuickTransition");
+				RaisePageChanging(nextPage);
 			}
 		}
     }
